On the schedule step, picking a different schedule type or frequency resets the day checkboxes to Monday through Friday. A user who has chosen, say, only Saturday and then switches type or frequency gets the weekday set back. Unless they notice, the job is scheduled on days they never asked for.

The days a user has checked, including none at all, should survive any change of type or frequency, and those days should be what is saved. A freshly opened step should still start with the weekdays checked and the weekend unchecked, and the saved day settings must keep their present form.

Both selection handlers, XdlType_SelectedIndexChanged and XdlFreq_SelectedIndexChanged, do the same two things: they clear XtvOn.Nodes and call AddAttributeCheckBoxes to fill the tree again. That method decides the checked state from the label alone: Saturday and Sunday come out unchecked, everything else checked. Nothing looks at the old nodes before they are cleared, so whatever the user ticked is gone. The summary above the handlers says as much, so this is how the step is built and not a slip in one branch.

The cost is that the loss is quiet. The tree comes back looking reasonable, and GetOptions then copies its state into the WizardSelectedOn_Days session entry as seven flags. Take a user who checks only Saturday and then changes the frequency. Today the rebuilt tree yields {0,1,1,1,1,1,0}, which drops the one day they wanted and adds five they did not. With the choice carried over, the same steps yield {0,0,0,0,0,0,1}.

The smallest idea is to delete the clear and rebuild from the two handlers. I am wary of that. Somebody rebuilds the nodes on purpose, possibly because this TreeView does not redraw reliably after being hidden and shown again, and I have no way to settle that from the handlers themselves. Keeping the rebuild and feeding it the previous state gives the user what they need without depending on how the control behaves when its nodes are left alone.

So AddAttributeCheckBoxes has to be told which days start checked instead of working it out from the label. I give it an array of day flags as a second parameter and walk DatesLabels by index, so that node n takes flag n. The weekday default moves into a small array, defaultDays, holding {0,1,1,1,1,1,0}, and the call that first fills the tree while the page loads passes it. That is exactly the pattern the Saturday and Sunday test produces now, so a new tree looks the same as before.

Reading the state back is already written once, inline in GetOptions, as a loop that sets flags[n] to 1 or 0 from XtvOn.Nodes[n].Checked. The handlers need the same reading, so I move it into GetCheckedDays and let all three places call it. Having one reader and one builder use the same order matters here: if they ever disagreed, a type change would shift the user's days, which is worse than resetting them. The flags use the same integer form throughout, so no conversion sits between reading, rebuilding and saving.

The session value must not change shape, because whatever creates the schedule probably casts it to an integer array. GetCheckedDays returns an int array with one entry per label, which is seven, and GetOptions stores it under the same key. For a user who never touches type or frequency the stored flags are the same as today. The difference shows only after a switch, where the flags now follow the user's own checks.

The order inside each handler is important. The flags have to be read before Nodes.Clear runs, since an empty tree has no node 0 to index. If both lists change in one postback, both handlers run, and the second reads the nodes that the first has just built. Those carry the same flags, so Monday to Wednesday, {0,1,1,1,0,0,0}, stays that way after two rebuilds, where today even one rebuild turns it into the full working week.

A tree with nothing checked deserves a thought. It now stays at {0,0,0,0,0,0,0} through a switch, where today the switch happens to bring the weekdays back. I think that is right: the user cleared the boxes, and GetOptions already accepts an empty set if they go on without switching. Refusing an empty set would be a separate rule. The reader also keeps the existing assumption that the tree holds at least seven nodes, which holds because the builder adds one per label.

One thing still has to be checked in a browser. Some frequencies probably hide the day tree, so a user may pass through one and come back. The node state should then survive in the control's view state, much as GetOptions already relies on the nodes being there when it reads them, but I would confirm that the checks are still right when the tree reappears.

For tests, the existing wizard tests post XrdLater and then move on with a date and a time, with no list change in between, so they never reach the new behaviour and should get what they get now. I would pin three cases: an untouched step saves the weekday pattern, a Saturday-only choice survives a type change and a frequency change, and an emptied tree stays empty after either one.

@@ -60,7 +60,7 @@
 
 	/// <summary>
 	/// Day names in Sunday-to-Saturday order. AddAttributeCheckBoxes builds one tree node per entry
-	/// in this order, and GetOptions reads node n as day n, so both depend on this order and on
+	/// in this order, and GetCheckedDays reads node n as day n, so both depend on this order and on
 	/// seven entries.
 	/// </summary>
 	UI.cMSGID [] DatesLabels = {
@@ -74,6 +74,11 @@
   } ;
 
 
+	/// <summary>
+	/// Day flags of a new tree in DatesLabels order: weekdays checked, Sunday and Saturday not.
+	/// </summary>
+	private int [] defaultDays = {0,1,1,1,1,1,0} ;
+
   protected System.Web.UI.WebControls.Label XlblAt;
   protected System.Web.UI.WebControls.TextBox XtbAt;
   protected System.Web.UI.WebControls.Label XlblDuring;
@@ -147,20 +152,8 @@
         HttpContext.Current.Session ["WizardSelectedFreq"]  = XdlFreq.SelectedIndex;
         HttpContext.Current.Session ["WizardSelectedEndOfWeek"] = XdlEndOfWeek.SelectedIndex;
         HttpContext.Current.Session ["WizardSelectedDuring"] = XdlDuring.SelectedIndex;
-        // Holds one flag per weekday, set to 1 when that day's node is checked. With the default
-        // tree, Sunday through Saturday gives {0,1,1,1,1,1,0}.
-        int [] flags = new Int32 [] {0,0,0,0,0,0,0};
-        for (int n = 0 ; n < DatesLabels.Length; n ++)
-        {
-         // Assumes XtvOn holds at least seven nodes in DatesLabels order, as
-         // AddAttributeCheckBoxes builds them.
-         if (XtvOn.Nodes[n].Checked)
-             flags[n]=1;
-        else
-             flags[n]=0;
-        }
-
-        HttpContext.Current.Session ["WizardSelectedOn_Days"]  = flags;
+        // Holds one flag per day, Sunday first. An untouched tree gives {0,1,1,1,1,1,0}.
+        HttpContext.Current.Session ["WizardSelectedOn_Days"]  = GetCheckedDays (XtvOn);
       }
       return (uint) Dtb.cDTB_JOB_OPTIONS.DTB_OPT_RUN_SCHEDULED ;
     }
@@ -170,28 +163,41 @@
 
 	/// <summary>
 	/// Appends one checkable node per day label and uses the localized name as both its text and
-	/// its ID. Weekdays start checked and Saturday and Sunday start unchecked. The tree is not
-	/// cleared here, so callers that rebuild it clear Nodes first.
-	/// </summary>
-	void AddAttributeCheckBoxes (Microsoft.Web.UI.WebControls.TreeView thisTree)
+	/// its ID. Node n starts checked when days [n] is not 0, so days needs one entry per label.
+	/// The tree is not cleared here, so callers that rebuild it clear Nodes first.
+	/// </summary>
+	void AddAttributeCheckBoxes (Microsoft.Web.UI.WebControls.TreeView thisTree, int [] days)
 	{
 	  Microsoft.Web.UI.WebControls.TreeNode newNode ;
 
-	  foreach (UI.cMSGID label in DatesLabels)
+	  for (int n = 0 ; n < DatesLabels.Length ; n ++)
 	  {
       newNode =  new Microsoft.Web.UI.WebControls.TreeNode();
-		  newNode.Text = UI.Message (label);
-		  newNode.ID =  UI.Message (label) ;
+		  newNode.Text = UI.Message (DatesLabels [n]);
+		  newNode.ID =  UI.Message (DatesLabels [n]) ;
 		  newNode.CheckBox = true;
-
-      if(label == UI.cMSGID.ID_SATURDAY || label == UI.cMSGID.ID_SUNDAY)
-        newNode.Checked = false;
-      else
-        newNode.Checked = true;
+		  newNode.Checked = (days [n] != 0);
 
       thisTree.Nodes.Add (newNode);
 	  }
 
+	}
+
+	/// <summary>
+	/// Returns one flag per day in DatesLabels order, set to 1 when that day's node is checked.
+	/// Assumes the tree holds at least seven nodes, as AddAttributeCheckBoxes builds them.
+	/// </summary>
+	int [] GetCheckedDays (Microsoft.Web.UI.WebControls.TreeView thisTree)
+	{
+	  int [] flags = new int [DatesLabels.Length] ;
+
+	  for (int n = 0 ; n < DatesLabels.Length ; n ++)
+	  {
+		  if (thisTree.Nodes [n].Checked)
+			  flags [n] = 1 ;
+	  }
+
+	  return flags ;
 	}
 
 	private void Page_Load(object sender, System.EventArgs e)
@@ -226,7 +232,7 @@
 
       XdlDuring.Items.Add(UI.Message(UI.cMSGID.ID_DAY_LAST));
 
-		  AddAttributeCheckBoxes (XtvOn) ;
+		  AddAttributeCheckBoxes (XtvOn, defaultDays) ;
 
 		  uint currentTime = 0;
 		  StringBuilder date = new StringBuilder();
@@ -294,19 +300,21 @@
 	}
 
 	/// <summary>
-	/// Changing the schedule type throws away the user's day checks and rebuilds the tree with the
-	/// weekday default; the frequency handler below does the same.
+	/// Changing the schedule type rebuilds the day tree but keeps the user's day checks, which are
+	/// read before the nodes are cleared; the frequency handler below does the same.
 	/// </summary>
 	private void XdlType_SelectedIndexChanged(object sender, System.EventArgs e)
 	{
+	  int [] days = GetCheckedDays (XtvOn);
 	  XtvOn.Nodes.Clear();
-	  AddAttributeCheckBoxes (XtvOn);
+	  AddAttributeCheckBoxes (XtvOn, days);
 	}
 
 	private void XdlFreq_SelectedIndexChanged(object sender, System.EventArgs e)
 	{
+	  int [] days = GetCheckedDays (XtvOn);
 	  XtvOn.Nodes.Clear();
-	  AddAttributeCheckBoxes (XtvOn);
+	  AddAttributeCheckBoxes (XtvOn, days);
 	}
 
 	/// <summary>
